The formatting and parsing converters are configured from the connection properties on first use and then frozen. If a date format, GMT flag or null-replacement property is added or changed later, reads of the property show the new value while both converters keep working with the old one. Each converter getter should return a converter that matches the current properties, and the same object as long as nothing relevant to it has changed. Converters already handed out must keep their settings. If set-up fails, the next call must try again rather than return a half-configured converter. Defaults stay as they are.

GetPrimaryAccess and GetSecondaryAccess both work on the same pattern: if the field is null, clone CultureFormatter, push a series of property values into the clone, and return the field from then on. The only question ever asked is whether a converter exists. Nothing asks whether the properties it was built from still say the same thing, and the comment on primaryConverter admits as much: changes made after the first call never reach it.

That matters because the property list is not private to the wrapper. The pool constructs these wrappers around a property list it holds itself, and SetConnectionProperty exists to add names that are absent. So the wrapper can truthfully report a property through its lookup and at the same time format dates as though that property were missing. Whether a setting takes effect depends on whether somebody happened to fetch a converter first, which is an ordering rule no caller can be expected to know.

Take an empty property list. The first GetPrimaryAccess finds no DateStringFormat and sets the date format to yyyy-MM-dd. Now SetConnectionProperty stores DateStringFormat as dd.MM.yyyy. Today the second GetPrimaryAccess sees a non-null field and returns the same converter, still on yyyy-MM-dd. What I want is that the second call notices that datestringformat was null when the converter was built and is dd.MM.yyyy now, builds a fresh converter, and returns that one with the new pattern.

There is a second weakness in the same lines. The field is assigned right after the clone, before any setting is applied. The boolean and integer reads swallow their exceptions, but the text reads do not, so if the lookup of DateStringFormat throws, the field already holds a converter with its flags and date-time format set and no date format, time format or date handling. The next call finds a non-null field and hands that out without complaint. Building into a local and storing it only when it is complete removes this case, at the price that a persistent failure now throws on every call. I think that is the honest result.

The obvious small fix is to clear both fields inside SetConnectionProperty. I reject it because the list is shared by reference: the pool, or whoever else holds it, can change it directly and the wrapper's setter never runs. The check therefore has to happen when the converter is requested, by comparing against the list itself.

The next candidate is a fixed array of property names per converter, compared on each call. That works, but the array has to repeat every name the set-up code reads, and the first person to add a setting and forget the array brings the stale behaviour back for that one property. I prefer that the set-up records what it reads. ConverterSettings looks up each name, remembers the value under the lowercased key, and IsCurrent later looks the same keys up again. The dependency list is then right by construction.

Recording also copes with the one conditional read. The parsing converter asks for ReplaceInvalidValuesWithNull and consults ReplaceInvalidTypesWithNull only when the first is false. With the first set to true, the second is never recorded, so changing it leaves the converter alone, which is correct since it cannot affect the outcome. If the first later becomes false, that is a recorded change; the rebuild reads the second and records it from then on.

I record the raw object and not the parsed result. The existing boolean rule is that any exception, a failed cast included, gives the default. If I kept only successfully cast strings, a value of the wrong type would go unrecorded, and replacing it with a proper one would pass unnoticed. With the raw object stored before the cast, the default still applies and the later correction is seen. Comparing raw values can rebuild a little too eagerly, for instance when an absent property becomes an empty string and the format falls back to the same pattern. The result is an equivalent converter, so I accept that.

When something changed I build a new converter instead of reconfiguring the existing one. Code that already holds a converter may be in the middle of reading or writing rows, and having its date pattern change halfway would be worse than the staleness. The consequence is that callers must ask the getter again to see new settings, and that anything a caller set by hand on the returned object is lost at the next rebuild. While no recorded property changes, the getter keeps returning the same object, as it does now.

The set-up values themselves must not move. The formatting converter still feeds convertdatetimetogmt into both the reports-GMT and the convert-to-GMT setting, with false as default, while the parsing converter reads ReportsGMTTime with a default of true. The parsing side still gets a one-entry preferred-format array, a fixed yyyy-MM-dd date format, an empty date-time format when SourceDatetimeStringFormat is missing or empty, and a timestamp scale of 3 by default. The four missing-or-empty fallbacks all have the same shape, so one text read with a default covers them.

The time zone lookup is not a property, so it is not tracked. It runs once per build, and a failure is still swallowed, leaving whatever zone the clone carries. A rebuild looks it up again, which seems harmless and arguably better than carrying an old answer forward.

Cost is modest. Each getter call now does roughly six to ten lookups in the property list where it used to do a null check. That is fine if converters are fetched once per statement or reader, which is probably how they are used; a caller that fetches one per cell would be worth checking. I store the converter before its settings, so an interrupted store leads to an unnecessary rebuild and not to a stale converter being taken as current. I do not claim more thread safety than that.

GetBoolProperty and GetIntProperty stay public with the same results, since other code may rely on them. Converter set-up no longer goes through them, so the remark that GetSecondaryAccess depends on GetIntProperty becomes false and needs rewording, as do the opening description and the comment on primaryConverter. The parsing rule now exists in two places, and I cross-reference them in the comments, because routing the public helpers through a recording object would allocate one for every read.

Tests should pin down that two calls with unchanged properties return the same object from each getter; that adding DateStringFormat after the first call yields a different formatting converter while the first one keeps its old pattern; and that this addition does not replace the parsing converter, which never reads it. A change made directly on the shared list should count just as one made through SetConnectionProperty does. Removing a property should bring its default back, assuming the list answers null for a missing key, which the present fallbacks already rely on. Last, a text property whose read throws should throw on the second call too, and work once the value is put right.

@@ -4,11 +4,13 @@
  * one around the properties it has just rewritten and around the pool's own connection. Property
  * reads go through GetConnectionProperty, which lowercases the name, and the typed helpers
  * GetBoolProperty and GetIntProperty sit on top of it. The two converter getters each configure a
- * ConverterEngine from those properties on first call and cache it: one for formatting values and
- * one for parsing them. Logging is delegated to the inner connection; nearly every other member
- * throws, returns null or returns a default.
+ * ConverterEngine from those properties on first call and keep it until one of the properties it
+ * was configured from changes: one for formatting values and one for parsing them. Logging is
+ * delegated to the inner connection; nearly every other member throws, returns null or returns a
+ * default.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace ODataProvider
@@ -21,14 +23,22 @@
         /// </summary>
         private IDataConnection innerConnection;
         /// <summary>
-        /// Built lazily by GetPrimaryAccess and then reused, so property changes made after the
-        /// first call never reach it.
+        /// Built lazily by GetPrimaryAccess and reused until primarySettings is out of date.
         /// </summary>
         private ConverterEngine primaryConverter;
         /// <summary>
+        /// The property values primaryConverter was configured from; null until the first
+        /// successful build.
+        /// </summary>
+        private ConverterSettings primarySettings;
+        /// <summary>
         /// Same lazy caching as primaryConverter, filled by GetSecondaryAccess.
         /// </summary>
         private ConverterEngine secondaryConverter;
+        /// <summary>
+        /// The property values secondaryConverter was configured from.
+        /// </summary>
+        private ConverterSettings secondarySettings;
         /// <summary>
         /// The empty initial list is always overwritten by the constructor with the caller's own
         /// list reference, not a copy, so edits made by either side afterwards are visible to the
@@ -109,7 +119,8 @@
         /// <summary>
         /// Adds the property only when it is absent, so the first value set for a name wins and
         /// existing caller settings are never overwritten; the key is stored lowercased to match
-        /// GetConnectionProperty.
+        /// GetConnectionProperty. A property added after a converter was built is picked up by the
+        /// next call to that converter's getter.
         /// </summary>
         public void SetConnectionProperty(string name, string value)
         {
@@ -270,180 +281,267 @@
             return innerConnection.GetLogger();
         }
 
+        /// <summary>
+        /// Configures a formatting converter. Every property must be read through settings, because
+        /// only those reads are checked for later changes.
+        /// </summary>
+        private static ConverterEngine BuildPrimaryConverter(ConverterSettings settings)
+        {
+            // The settings are applied to the object returned by CultureFormatter.Clone, not to
+            // CultureFormatter itself.
+            ConverterEngine converter = ConverterEngine.CultureFormatter.Clone();
+            converter.SetUseGmtForDates(settings.GetBool("UseGMTForDates", false));
+            // Both the reported-GMT flag and the convert-to-GMT flag read convertdatetimetogmt
+            // with a false default, so here they are always equal; BuildSecondaryConverter reads
+            // ReportsGMTTime under its own key.
+            converter.SetReportsGmtTime(settings.GetBool("convertdatetimetogmt", false));
+            converter.SetConvertToGmt(settings.GetBool("convertdatetimetogmt", false));
+            // A failed lookup of the current time zone is swallowed, which leaves whatever zone
+            // the cloned converter already had.
+            try
+            {
+                converter.SetTimeZone(ConverterEngine.FindTimeZone("Current"));
+            }
+            catch (Exception)
+            {
+            }
+            // Each of the three formats falls back to a fixed pattern when its property is missing
+            // or empty: date-time with milliseconds and offset, plain date, and time with
+            // milliseconds.
+            converter.SetDateTimeFormat(settings.GetText("DateTimeStringFormat", "yyyy-MM-dd'T'HH:mm:ss.fffzzz"));
+            converter.SetDateFormat(settings.GetText("DateStringFormat", "yyyy-MM-dd"));
+            converter.SetTimeFormat(settings.GetText("TimeStringFormat", "HH:mm:ss.fff"));
+            // Contrast with BuildSecondaryConverter, which supplies a one-entry preferred-format
+            // list and DateHandling.Parse.
+            converter.SetPreferredDateFormats(new string[0]);
+            converter.SetDateHandling(ConverterEngine.DateHandling.Format);
+            converter.SetBooleanAsBit(settings.GetBool("BooleanAsBit", false));
+            return converter;
+        }
+
+        /// <summary>
+        /// Returns the same converter until a property it was configured from changes, then builds a
+        /// new one; converters handed out earlier keep their settings.
+        /// </summary>
         public ConverterEngine GetPrimaryAccess()
         {
-            // Runs only once; the settings are applied to the object returned by
-            // CultureFormatter.Clone, not to CultureFormatter itself.
-            if (primaryConverter == null)
-            {
-                primaryConverter = ConverterEngine.CultureFormatter.Clone();
-                primaryConverter.SetUseGmtForDates(this.GetBoolProperty("UseGMTForDates", false));
-                // Both the reported-GMT flag and the convert-to-GMT flag read convertdatetimetogmt
-                // with a false default, so here they are always equal; GetSecondaryAccess reads
-                // ReportsGMTTime under its own key.
-                primaryConverter.SetReportsGmtTime(this.GetBoolProperty("convertdatetimetogmt", false));
-                primaryConverter.SetConvertToGmt(this.GetBoolProperty("convertdatetimetogmt", false));
-                // A failed lookup of the current time zone is swallowed, which leaves whatever
-                // zone the cloned converter already had.
+            if (primarySettings == null || !primarySettings.IsCurrent())
+            {
+                // The fields are set only after a complete build, so a failed one is retried.
+                ConverterSettings settings = new ConverterSettings(properties);
+                primaryConverter = BuildPrimaryConverter(settings);
+                primarySettings = settings;
+            }
+            return primaryConverter;
+        }
+
+        /// <summary>
+        /// Like BuildPrimaryConverter, but set up for parsing, with its own property keys and
+        /// defaults.
+        /// </summary>
+        private static ConverterEngine BuildSecondaryConverter(ConverterSettings settings)
+        {
+            ConverterEngine converter = ConverterEngine.CultureFormatter.Clone();
+            converter.SetUseGmtForDates(settings.GetBool("UseGMTForDates", false));
+            converter.SetConvertToGmt(settings.GetBool("convertdatetimetogmt", false));
+            // Defaults to true, whereas the primary converter derives the same setting from
+            // convertdatetimetogmt with a false default.
+            converter.SetReportsGmtTime(settings.GetBool("ReportsGMTTime", true));
+            // The array always holds exactly one entry: the raw PreferredDateFormats property.
+            converter.SetPreferredDateFormats(new string[] { settings.GetText("PreferredDateFormats") });
+            // Without SourceDatetimeStringFormat the date-time format becomes an empty string
+            // rather than a default pattern; the date format below is fixed at yyyy-MM-dd
+            // whatever the properties say.
+            converter.SetDateTimeFormat(settings.GetText("SourceDatetimeStringFormat", ""));
+            converter.SetDateFormat("yyyy-MM-dd");
+            converter.SetReplaceInvalidDatesWithNull(settings.GetBool("replaceinvaliddateswithnull", false));
+            // True when either property reads as true; the second is read, and so tracked, only
+            // when the first is false.
+            converter.SetReplaceInvalidValuesWithNull(settings.GetBool("ReplaceInvalidValuesWithNull", false) || settings.GetBool("ReplaceInvalidTypesWithNull", false));
+            converter.SetDateHandling(ConverterEngine.DateHandling.Parse);
+            // Uses scale 3 when defaulttimestampscale is missing or can't be read.
+            converter.SetDefaultTimestampScale(settings.GetInt("defaulttimestampscale", 3));
+            converter.SetEmptyDateValue(StringUtil.DefaultIfEmpty(settings.GetText("EmptyDateValue"), (string)null));
+            return converter;
+        }
+
+        /// <summary>
+        /// Follows property changes in the same way as GetPrimaryAccess.
+        /// </summary>
+        public ConverterEngine GetSecondaryAccess()
+        {
+            if (secondarySettings == null || !secondarySettings.IsCurrent())
+            {
+                ConverterSettings settings = new ConverterSettings(properties);
+                secondaryConverter = BuildSecondaryConverter(settings);
+                secondarySettings = settings;
+            }
+            return secondaryConverter;
+        }
+
+        /// <summary>
+        /// Any exception from the lookup or from ParseBool yields defaultValue, so a null name,
+        /// which throws in ToLower, returns the default instead of failing. ConverterSettings.GetBool
+        /// applies the same rule during converter set-up.
+        /// </summary>
+        public bool GetBoolProperty(string name, bool defaultValue)
+        {
+            try
+            {
+                return StringUtil.ParseBool(GetConnectionProperty(name), defaultValue);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same fallback rule as GetBoolProperty; its counterpart for converter set-up is
+        /// ConverterSettings.GetInt.
+        /// </summary>
+        public int GetIntProperty(string name, int defaultValue)
+        {
+            try
+            {
+                return StringUtil.ParseInt(GetConnectionProperty(name), defaultValue);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        public object GetOption(DbOptions option)
+        {
+            throw new Exception("Not implemented");
+        }
+
+        public string GetStringOption(DbOptions option, string defaultValue)
+        {
+            throw new Exception("Not implemented");
+        }
+
+        public string[] GetStringOptions(DbOptions option, string[] defaultValue)
+        {
+            throw new Exception("Not implemented");
+        }
+
+        /// <summary>
+        /// Ignores the option and returns the default, so callers see every boolean option at its
+        /// default value.
+        /// </summary>
+        public bool GetBoolOption(DbOptions option, bool defaultValue)
+        {
+            return defaultValue;
+        }
+
+        public int GetIntOption(DbOptions option, int defaultValue)
+        {
+            throw new Exception("Not implemented");
+        }
+
+        public bool HasFeature(string feature)
+        {
+            throw new Exception("Not implemented");
+        }
+
+        public string GetServerName()
+        {
+            throw new Exception("Not implemented");
+        }
+
+        public SourceDataTimeFormats GetDateTimeFormats()
+        {
+            throw new Exception("Not implemented");
+        }
+
+        public void WriteNamedCount(string name, int count)
+        {
+            throw new Exception("Not implemented");
+        }
+
+        public void WriteErrorCode(Exception error, int code)
+        {
+            throw new Exception("Not implemented");
+        }
+
+        /// <summary>
+        /// Reads properties for one converter and remembers each value it read, so that IsCurrent
+        /// can tell whether the converter still matches the shared property list.
+        /// </summary>
+        private sealed class ConverterSettings
+        {
+            private readonly ArgumentList source;
+            /// <summary>
+            /// Raw values by lowercased name; a missing property is remembered as null.
+            /// </summary>
+            private readonly Dictionary<string, object> readValues = new Dictionary<string, object>();
+
+            public ConverterSettings(ArgumentList source)
+            {
+                this.source = source;
+            }
+
+            public bool IsCurrent()
+            {
+                foreach (KeyValuePair<string, object> entry in readValues)
+                {
+                    if (!object.Equals(source.Get(entry.Key), entry.Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public string GetText(string name)
+            {
+                return (string)Read(name);
+            }
+
+            public string GetText(string name, string defaultValue)
+            {
+                string text = GetText(name);
+                return StringUtil.IsNullOrEmpty(text) ? defaultValue : text;
+            }
+
+            public bool GetBool(string name, bool defaultValue)
+            {
                 try
                 {
-                    primaryConverter.SetTimeZone(ConverterEngine.FindTimeZone("Current"));
+                    return StringUtil.ParseBool(GetText(name), defaultValue);
                 }
                 catch (Exception)
                 {
+                    return defaultValue;
                 }
-                string format = GetConnectionProperty("DateTimeStringFormat");
-                // Each of the three formats falls back to a fixed pattern when its property is
-                // missing or empty: date-time with milliseconds and offset, plain date, and time
-                // with milliseconds.
-                if (StringUtil.IsNullOrEmpty(format))
+            }
+
+            public int GetInt(string name, int defaultValue)
+            {
+                try
                 {
-                    format = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+                    return StringUtil.ParseInt(GetText(name), defaultValue);
                 }
-                primaryConverter.SetDateTimeFormat(format);
-                format = GetConnectionProperty("DateStringFormat");
-                if (StringUtil.IsNullOrEmpty(format))
+                catch (Exception)
                 {
-                    format = "yyyy-MM-dd";
+                    return defaultValue;
                 }
-                primaryConverter.SetDateFormat(format);
-                format = GetConnectionProperty("TimeStringFormat");
-                if (StringUtil.IsNullOrEmpty(format))
+            }
+
+            // Stores the value before any cast, so one of the wrong type is tracked as well.
+            private object Read(string name)
+            {
+                string key = name.ToLower();
+                object value;
+                if (!readValues.TryGetValue(key, out value))
                 {
-                    format = "HH:mm:ss.fff";
+                    value = source.Get(key);
+                    readValues.Add(key, value);
                 }
-                primaryConverter.SetTimeFormat(format);
-                // Contrast with GetSecondaryAccess, which supplies a one-entry preferred-format
-                // list and DateHandling.Parse.
-                primaryConverter.SetPreferredDateFormats(new string[0]);
-                primaryConverter.SetDateHandling(ConverterEngine.DateHandling.Format);
-                primaryConverter.SetBooleanAsBit(this.GetBoolProperty("BooleanAsBit", false));
-            }
-            return primaryConverter;
-        }
-
-        public ConverterEngine GetSecondaryAccess()
-        {
-            if (secondaryConverter == null)
-            {
-                // Configured once like the primary converter, but set up for parsing, with its own
-                // property keys and defaults.
-                secondaryConverter = ConverterEngine.CultureFormatter.Clone();
-                secondaryConverter.SetUseGmtForDates(this.GetBoolProperty("UseGMTForDates", false));
-                secondaryConverter.SetConvertToGmt(this.GetBoolProperty("convertdatetimetogmt", false));
-                // Defaults to true, whereas the primary converter derives the same setting from
-                // convertdatetimetogmt with a false default.
-                secondaryConverter.SetReportsGmtTime(this.GetBoolProperty("ReportsGMTTime", true));
-                // The array always holds exactly one entry: the raw PreferredDateFormats property.
-                secondaryConverter.SetPreferredDateFormats(new string[] { GetConnectionProperty("PreferredDateFormats") });
-                // Without SourceDatetimeStringFormat the date-time format becomes an empty string
-                // rather than a default pattern; the date format below is fixed at yyyy-MM-dd
-                // whatever the properties say.
-                if (!StringUtil.IsNullOrEmpty(GetConnectionProperty("SourceDatetimeStringFormat")))
-                {
-                    secondaryConverter.SetDateTimeFormat(GetConnectionProperty("SourceDatetimeStringFormat"));
-                }
-                else
-                {
-                    secondaryConverter.SetDateTimeFormat("");
-                }
-                secondaryConverter.SetDateFormat("yyyy-MM-dd");
-                secondaryConverter.SetReplaceInvalidDatesWithNull(this.GetBoolProperty("replaceinvaliddateswithnull", false));
-                // True when either ReplaceInvalidValuesWithNull or ReplaceInvalidTypesWithNull
-                // reads as true.
-                secondaryConverter.SetReplaceInvalidValuesWithNull(this.GetBoolProperty("ReplaceInvalidValuesWithNull", false) || this.GetBoolProperty("ReplaceInvalidTypesWithNull", false));
-                secondaryConverter.SetDateHandling(ConverterEngine.DateHandling.Parse);
-                // Uses scale 3 when defaulttimestampscale is missing or can't be read.
-                secondaryConverter.SetDefaultTimestampScale(this.GetIntProperty("defaulttimestampscale", 3));
-                secondaryConverter.SetEmptyDateValue(StringUtil.DefaultIfEmpty(GetConnectionProperty("EmptyDateValue"), (string)null));
-            }
-            return secondaryConverter;
-        }
-
-        /// <summary>
-        /// Any exception from the lookup or from ParseBool yields defaultValue, so a null name,
-        /// which throws in ToLower, returns the default instead of failing.
-        /// </summary>
-        public bool GetBoolProperty(string name, bool defaultValue)
-        {
-            try
-            {
-                return StringUtil.ParseBool(GetConnectionProperty(name), defaultValue);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same fallback rule as GetBoolProperty; GetSecondaryAccess relies on it for
-        /// defaulttimestampscale with a default of 3.
-        /// </summary>
-        public int GetIntProperty(string name, int defaultValue)
-        {
-            try
-            {
-                return StringUtil.ParseInt(GetConnectionProperty(name), defaultValue);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-        }
-
-        public object GetOption(DbOptions option)
-        {
-            throw new Exception("Not implemented");
-        }
-
-        public string GetStringOption(DbOptions option, string defaultValue)
-        {
-            throw new Exception("Not implemented");
-        }
-
-        public string[] GetStringOptions(DbOptions option, string[] defaultValue)
-        {
-            throw new Exception("Not implemented");
-        }
-
-        /// <summary>
-        /// Ignores the option and returns the default, so callers see every boolean option at its
-        /// default value.
-        /// </summary>
-        public bool GetBoolOption(DbOptions option, bool defaultValue)
-        {
-            return defaultValue;
-        }
-
-        public int GetIntOption(DbOptions option, int defaultValue)
-        {
-            throw new Exception("Not implemented");
-        }
-
-        public bool HasFeature(string feature)
-        {
-            throw new Exception("Not implemented");
-        }
-
-        public string GetServerName()
-        {
-            throw new Exception("Not implemented");
-        }
-
-        public SourceDataTimeFormats GetDateTimeFormats()
-        {
-            throw new Exception("Not implemented");
-        }
-
-        public void WriteNamedCount(string name, int count)
-        {
-            throw new Exception("Not implemented");
-        }
-
-        public void WriteErrorCode(Exception error, int code)
-        {
-            throw new Exception("Not implemented");
+                return value;
+            }
         }
     }
 }
